When a PSN GetTitles response lists the same TitleId more than once, the backfill trusts only the last entry. If that entry has no defined trophy total, or yields no edition label, the row stays unfilled even though an earlier entry for the same id had the value. Edition and trophy counts should each come from the last entry that can supply them, and the total and earned counts must come from the same entry. Results for ids listed once, or whose last entry is complete, must not change. The returned write count may rise, because more rows get filled.

Apply builds a dictionary from trimmed TitleId to a single PsnTitle, and the loop assigns with the indexer. When two entries share an id, the second assignment silently replaces the first. The comment above that assignment says so directly: a duplicate keeps the last entry in the list. StampAll then looks up each row's AppId and gets exactly one title, which has to answer two unrelated questions: which edition the row is, and what its trophy counts are.

The weakness is that the winning entry is chosen by position alone, without regard to what it contains. The trophy step only runs when title.DefinedTrophyTotal is above zero, so zero is treated as an unknown total. The edition step likewise ignores a blank result from ResolveAlways. Both steps therefore already accept that an entry can be sparse, but by the time they run, any fuller entry for the same id has been thrown away.

Take a response with two entries for one id, the first with 50 defined and 30 earned trophies, the second with 0 and 0, and a PSN row with that AppId holding 0 and 0. Today the dictionary ends up holding the second entry, DefinedTrophyTotal is 0, the trophy block is skipped, and the row stays at 0 and 0. With the new behaviour the entries are searched from the end, the second is passed over because its total is 0, and the first supplies 50 and 30. The row is updated and one write is counted.

I want to keep every entry for an id and let each question pick its own source. A small private class, TitleEntries, holds the entries in response order and offers ResolveEdition and FindTrophySource. Both walk from the last entry to the first and stop at the first usable one. This keeps the present rule as far as it makes sense: the last entry still wins whenever it carries the value. For entries of 50 and 30 followed by 52 and 31, the row gets 52 and 31 both today and afterwards.

I considered picking the largest defined total instead, but that would change results where the last entry is complete and simply smaller, and nothing here suggests that larger means more correct. Taking the highest total and the highest earned count independently would be worse still, because it could pair numbers from two different entries and describe a state that no entry reported. FindTrophySource therefore returns a whole PsnTitle, and both counts are read from it. The clamp stays where it is, so 52 earned of 50 defined is still stored as 50.

Another option is to do the merging in the loop in Apply, resolving the edition up front and storing a finished label for each id. I prefer not to. ResolveAlways is currently called only for a matching row whose PlatformEdition is blank, and that call sits in the row loop of StampAll. Resolving during indexing would run it for every title in the response, and any exception would surface in Apply rather than at the point where a row is being stamped. Having ResolveEdition do the work on demand keeps the timing as it is and merely allows more than one call when the later entries yield nothing.

The name ResolveAlways hints that it probably returns a label for most inputs, so the edition fallback may matter less often than the trophy one. I still want it, because the calling code explicitly handles a blank result, and one rule for both values is easier to follow than two. If every entry resolves to blank, ResolveEdition returns null, the existing check fails, and the row keeps its blank edition for a later pass.

An id that appears once gets a list with a single entry, so both lookups examine the same title as before and apply the same conditions. Keys are still trimmed and go into the same case-insensitive dictionary, so ids that differ only in letter case or surrounding spaces collect under one key. A null title cannot end up in the lists, since the loop skips null entries before adding them. The title == null test after the lookup therefore has nothing left to guard against and can go.

Apply keeps its signature and its int result, which matters because the platform part of the main window assigns that result to a variable named filled. That number can now be higher when duplicates are present, because rows that used to be skipped are written. Running again with the same response should still add nothing for trophies, since the comparison against newTotal and newUnlocked is unchanged and the same entry is chosen each time.

Tests should pin down the sparse-last case with 50 and 30 followed by 0 and 0, the complete-last case with 50 and 30 followed by 52 and 31, and a repeat run that returns 0 once the row also has an edition. A case where every duplicate has a total of 0 should leave the row's counts alone. One more should use ids that differ only in case and spacing, to confirm that their entries are collected together. The comment on duplicate ids has to change too, as it would otherwise describe the old rule, and the class summary should state the new one.

@@ -8,7 +8,9 @@
     /// PlatformEdition (PS4 / PS5 / Multi-Gen / etc.) and refreshes
     /// TotalAchievements / UnlockedAchievements from a PSN GetTitles
     /// response. Only writes when a value is missing or differs, so
-    /// re-running it is cheap.
+    /// re-running it is cheap. When the response lists a TitleId more
+    /// than once, edition and trophies each come from the last entry
+    /// that carries them.
     /// </summary>
     public static class PsnEditionBackfill
     {
@@ -21,14 +23,20 @@
             // edition and trophies change.
             if (titles == null || titles.Count == 0) return 0;
 
-            var titleById = new System.Collections.Generic.Dictionary<string, PsnLibraryClient.PsnTitle>(
+            var titleById = new System.Collections.Generic.Dictionary<string, TitleEntries>(
                 System.StringComparer.OrdinalIgnoreCase);
             foreach (var t in titles)
             {
                 if (t == null || string.IsNullOrWhiteSpace(t.TitleId)) continue;
-                // Ids are trimmed and compared case-insensitively; a duplicate TitleId keeps the
-                // last entry in the list.
-                titleById[t.TitleId.Trim()] = t;
+                // Ids are trimmed and compared case-insensitively; a duplicate TitleId keeps
+                // every entry, in list order, so a sparse one cannot hide a fuller one.
+                string key = t.TitleId.Trim();
+                if (!titleById.TryGetValue(key, out var entries))
+                {
+                    entries = new TitleEntries();
+                    titleById[key] = entries;
+                }
+                entries.Add(t);
             }
             if (titleById.Count == 0) return 0;
 
@@ -39,9 +47,45 @@
             return writes;
         }
 
+        /// <summary>
+        /// All catalog entries that share one TitleId, in response order.
+        /// Edition and trophies are looked up separately, each from the
+        /// last entry that carries the value.
+        /// </summary>
+        private sealed class TitleEntries
+        {
+            private readonly System.Collections.Generic.List<PsnLibraryClient.PsnTitle> _entries =
+                new System.Collections.Generic.List<PsnLibraryClient.PsnTitle>();
+
+            public void Add(PsnLibraryClient.PsnTitle title) => _entries.Add(title);
+
+            // Null when no entry resolves to an edition label.
+            public string? ResolveEdition()
+            {
+                for (int i = _entries.Count - 1; i >= 0; i--)
+                {
+                    var title = _entries[i];
+                    string? edition = PsnEditionLabel.ResolveAlways(title.Category, title.TitleId);
+                    if (!string.IsNullOrWhiteSpace(edition)) return edition;
+                }
+                return null;
+            }
+
+            // Returns the whole entry so the defined and earned counts always belong together;
+            // null when no entry has a known defined total.
+            public PsnLibraryClient.PsnTitle? FindTrophySource()
+            {
+                for (int i = _entries.Count - 1; i >= 0; i--)
+                {
+                    if (_entries[i].DefinedTrophyTotal > 0) return _entries[i];
+                }
+                return null;
+            }
+        }
+
         private static int StampAll(
             System.Collections.Generic.IEnumerable<GameData> rows,
-            System.Collections.Generic.Dictionary<string, PsnLibraryClient.PsnTitle> titleById)
+            System.Collections.Generic.Dictionary<string, TitleEntries> titleById)
         {
             if (rows == null) return 0;
             int writes = 0;
@@ -55,14 +99,14 @@
                     if (id.Length == 0) continue;
                     // Matching is only by trimmed AppId against TitleId, and only for rows whose
                     // platform is PSN.
-                    if (!titleById.TryGetValue(id, out var title) || title == null) continue;
+                    if (!titleById.TryGetValue(id, out var entries)) continue;
 
                     // Edition tag — only filled when the row has none yet.
                     if (string.IsNullOrWhiteSpace(g.PlatformEdition))
                     {
                         // An existing edition is never overwritten; a blank result leaves the row
                         // untouched so a later pass can retry.
-                        string? edition = PsnEditionLabel.ResolveAlways(title.Category, title.TitleId);
+                        string? edition = entries.ResolveEdition();
                         if (!string.IsNullOrWhiteSpace(edition))
                         {
                             g.PlatformEdition = edition;
@@ -73,12 +117,13 @@
                     // Trophy totals — the catalog response carries the
                     // defined and earned trophy counts; take them whenever
                     // the defined total is known and the row differs.
-                    if (title.DefinedTrophyTotal > 0)
+                    var trophies = entries.FindTrophySource();
+                    if (trophies != null)
                     {
-                        int newTotal = title.DefinedTrophyTotal;
+                        int newTotal = trophies.DefinedTrophyTotal;
                         // Earned is clamped to the defined total, e.g. 52 earned of 50 defined is
                         // stored as 50.
-                        int newUnlocked = System.Math.Min(title.EarnedTrophyTotal, newTotal);
+                        int newUnlocked = System.Math.Min(trophies.EarnedTrophyTotal, newTotal);
                         // Writing only on a difference keeps repeat runs from reporting writes.
                         if (g.TotalAchievements != newTotal || g.UnlockedAchievements != newUnlocked)
                         {
